In the chart of Kv value over setting, intermediate steps at the ends of a valve's Kv curve are not visible. Steps that come before the first regular setting get positions left of the start of the setting axis, and steps that follow the last regular setting are never drawn at all. Every intermediate step of the curve should appear inside the plotted range, at evenly spaced positions as between two regular settings, and the authority band should still span the full width of the chart. Charts whose curves start and end with a regular setting must look exactly as they do now.

The loop over `ventilEinstellungen` treats two kinds of settings differently. A regular setting takes the integer position `i`, gets a label and moves `i` on. An intermediate step only goes into the `zwischenschritte` buffer, and the buffer is emptied in the branch for the next regular setting. There the steps are spread evenly over the interval from `i - 1` to `i`. This works well as long as every group of intermediate steps has a regular setting on both sides.

It fails at both ends of the curve, for two different reasons. After the last regular setting nothing empties the buffer any more, so the remaining steps are collected and then forgotten. Before the first regular setting `i` is still 0, so `count` starts at -1 and the steps land between -1 and 0. The `AlphanumericAxis` has `Minimum = 0`, which places those markers outside the axis range. The annotations exist, but the user does not get to see them.

Take a curve with two intermediate steps, regular settings A and B, and one more intermediate step. Today the first two steps are placed at about -0.67 and -0.33, A is at 0 and B at 1, and the last step stays in the buffer. The axis runs from 0 to 1, so two of the five settings are visible. With the change the positions of the first four stay the same, the last step goes to 1.5, and the axis runs from about -0.67 to 1.5. All five settings then lie within the range.

A curve with A, two intermediate steps and B is the counterexample that must not move. Today the steps sit at about 0.33 and 0.67 and the axis runs from 0 to 1. The new lines compute the same positions, and since none of them is below 0 or above 1, the axis limits come out as 0 and 1 again.

For the trailing steps, the placement has to happen a second time once the loop has finished. I do not want to copy the spreading formula, because the two copies could drift apart, so I move it into a local function, `AddZwischenschrittAnnotations`, which sits next to the buffer it reads and clears. The formula already fits the trailing case: after the loop `i` is one past the last regular position, so the interval from `i - 1` to `i` is exactly the free space behind the last regular setting. When the buffer is empty, the call does nothing.

For the axis I record the range where positions are handed out. `AddEinstellwertAnnotation` receives every x value, so widening `xMin` and `xMax` there guarantees that no marker lies outside the limits. A fixed range from -1 to `i` would be simpler, but it would add empty space to every chart, including those that are correct today, and it would put integer tick positions at -1 and `i`, for which there is no label. Moving all regular settings to the right to make room is no better, because label k belongs to x = k and the labels would no longer match.

The labels stay correct with the wider range. With `MajorStep = 1` the ticks should fall on integers. Leading steps are always greater than -1 and trailing steps always less than `i`, because the step width is one divided by the number of steps plus one. The only integers within the range are therefore 0 to `i - 1`, and each of these has its label. The outer intermediate steps remain unlabelled, just like the inner ones.

The authority band has to follow the axis. Its lower and upper edges are drawn from 0 to `i - 1` today, so on a wider axis it would stop short on one or both sides and leave the outer steps without a background. I let both edges run from `xMin` to `xMax`. The two percentage labels are anchored at x = 0 with left alignment, so they move to `xMin` and stay at the left edge of the band. Their y values do not change.

One unusual case is a curve that consists only of intermediate steps. Today `i` stays 0, so the axis gets a maximum of -1 below its minimum of 0, and nothing is placed. With the change a single step goes to -0.5 and the range is -0.5 to 0, which is at least a valid range. I do not expect such a curve in practice, and I add no special handling for it.

A test should build curves with leading, trailing and inner intermediate steps and check the x values of the point annotations, the axis limits and the points of the band. The example with five settings covers both ends at once. A second test with a regular setting at each end should pin the limits to 0 and `i - 1`, so that existing charts provably keep their range. The factory calls `CreateKvValueCurve` directly, and since its signature does not change, that call needs no adjustment.

@@ -335,6 +335,11 @@
                 // Kv-target line and the band labels.
                 List<Annotation> annotations = new List<Annotation>();
 
+                // Range of all x positions in use; it exceeds the regular settings only when
+                // intermediate steps lie before the first or after the last of them.
+                double xMin = 0;
+                double xMax = 0;
+
                 void AddEinstellwertAnnotation(double x, KvWert kv, VentilEinstellung einstellung)
                 {
                     // A point is marked as the operating point when the operating point's setting
@@ -352,6 +357,8 @@
                     };
 
                     annotations.Add(point);
+                    xMin = Math.Min(xMin, x);
+                    xMax = Math.Max(xMax, x);
                 }
 
                 // One label per regular setting, in the same order as the integer x positions.
@@ -362,9 +369,26 @@
                 // the loop it equals their number.
                 int i = 0;
 
-                // Intermediate steps are held here until the next regular setting, which fixes
-                // where they are placed.
+                // Intermediate steps are held here until the next regular setting or the end of
+                // the curve, which fixes where they are placed.
                 List<VentilEinstellung> zwischenschritte = new List<VentilEinstellung>();
+
+                void AddZwischenschrittAnnotations()
+                {
+                    // Buffered steps are spread evenly between the previous regular position and
+                    // i; with i = 3 and two steps each adds 1/3, giving 2.33 and 2.67. Steps
+                    // before the first regular setting start from -1.
+                    double count = (i - 1.0);
+                    foreach (VentilEinstellung zwischengelegteEinstellung in zwischenschritte)
+                    {
+                        count += (1 / (zwischenschritte.Count + 1.0));
+
+                        var kvWertEinstellwert = ventilKennlinieKv.GetYWert(zwischengelegteEinstellung);
+                        AddEinstellwertAnnotation(count, kvWertEinstellwert, zwischengelegteEinstellung);
+                    }
+
+                    zwischenschritte.Clear();
+                }
 
                 foreach (VentilEinstellung ventileinstellung in ventilEinstellungen)
                 {
@@ -377,22 +401,9 @@
                     else
                     {
                         // Einstellwerte, die vorher als Zwischenschritt vorhanden waren, ergänzen.
-                        double count = (i - 1.0);
-                        // Buffered steps are spread evenly between the previous regular position
-                        // and i; with i = 3 and two steps each adds 1/3, giving 2.33 and 2.67.
-                        // Steps before the first regular setting start from -1, and steps after
-                        // the last one are never placed.
-                        foreach (VentilEinstellung zwischengelegteEinstellung in zwischenschritte)
-                        {
-                            count += (1 / (zwischenschritte.Count + 1.0));
-
-                            var kvWertEinstellwert = ventilKennlinieKv.GetYWert(zwischengelegteEinstellung);
-                            AddEinstellwertAnnotation(count, kvWertEinstellwert, zwischengelegteEinstellung);
-                        }
+                        AddZwischenschrittAnnotations();
 
                         // Einstellwert ergänzen
-                        zwischenschritte.Clear();
-
                         // A regular setting adds a curve point and an annotation at integer x and
                         // then moves i on.
                         var kvWert = ventilKennlinieKv.GetYWert(ventileinstellung);
@@ -405,14 +416,17 @@
                     }
                 }
 
-                // Label k sits at x = k, so the axis spans 0 to i - 1, the positions of the first
-                // and last regular setting.
+                // Zwischenschritte nach dem letzten regulären Einstellwert ergänzen.
+                AddZwischenschrittAnnotations();
+
+                // Label k sits at x = k. The axis spans 0 to i - 1, the positions of the first and
+                // last regular setting, widened by less than 1 per side for outer steps.
                 AlphanumericAxis einstellwerte = new AlphanumericAxis()
                 {
                     Position = AxisPosition.Bottom,
                     MajorStep = 1,
-                    Minimum = 0,
-                    Maximum = (i - 1),
+                    Minimum = xMin,
+                    Maximum = xMax,
                     Title = Resources.AufKvWertEinstellbaresVentilCharacteristicCurve_CreateKvValueCurve_Einstellwert,
 
                     AxisTitleDistance = options.AxisTitleDistance,
@@ -460,14 +474,14 @@
                     };
 
                     // Points form the lower edge at the minimum-authority Kv across the whole
-                    // setting range 0 to i - 1.
-                    autoritätsBandArea.Points.Add(new DataPoint(0, GetKvWertInUnit(autoritätsBand.AutoritätMinKvWert)));
-                    autoritätsBandArea.Points.Add(new DataPoint(i - 1, GetKvWertInUnit(autoritätsBand.AutoritätMinKvWert)));
+                    // setting range xMin to xMax.
+                    autoritätsBandArea.Points.Add(new DataPoint(xMin, GetKvWertInUnit(autoritätsBand.AutoritätMinKvWert)));
+                    autoritätsBandArea.Points.Add(new DataPoint(xMax, GetKvWertInUnit(autoritätsBand.AutoritätMinKvWert)));
 
                     // Points2 forms the upper edge at the maximum-authority Kv over the same
                     // range.
-                    autoritätsBandArea.Points2.Add(new DataPoint(0, GetKvWertInUnit(autoritätsBand.AutoritätMaxKvWert)));
-                    autoritätsBandArea.Points2.Add(new DataPoint(i - 1, GetKvWertInUnit(autoritätsBand.AutoritätMaxKvWert)));
+                    autoritätsBandArea.Points2.Add(new DataPoint(xMin, GetKvWertInUnit(autoritätsBand.AutoritätMaxKvWert)));
+                    autoritätsBandArea.Points2.Add(new DataPoint(xMax, GetKvWertInUnit(autoritätsBand.AutoritätMaxKvWert)));
 
                     plotModel.Series.Add(autoritätsBandArea);
 
@@ -475,7 +489,7 @@
                     TextAnnotation autoritätsBandLabel = new TextAnnotation()
                     {
                         Text = string.Format("a{0} %", autoritätsBand.AutoritätMin.InProzent),
-                        TextPosition = new DataPoint(0, GetKvWertInUnit(autoritätsBand.AutoritätMinKvWert)),
+                        TextPosition = new DataPoint(xMin, GetKvWertInUnit(autoritätsBand.AutoritätMinKvWert)),
                         TextColor = options.TextAnnotationColor,
                         TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Left,
                         TextVerticalAlignment = VerticalAlignment.Top,
@@ -494,7 +508,7 @@
                     TextAnnotation autoritätsBandLabel2 = new TextAnnotation()
                     {
                         Text = string.Format("a{0} %", autoritätsBand.AutoritätMax.InProzent),
-                        TextPosition = new DataPoint(0, GetKvWertInUnit(autoritätsBand.AutoritätMaxKvWert)),
+                        TextPosition = new DataPoint(xMin, GetKvWertInUnit(autoritätsBand.AutoritätMaxKvWert)),
                         TextColor = options.TextAnnotationColor,
                         TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Left,
                         TextVerticalAlignment = VerticalAlignment.Bottom,
